A user who wants to look at one component of the model by itself has to hide all the others one at a time, and then bring them back one at a time or show everything, which also reveals parts hidden earlier on purpose. We want a way to leave only a chosen component in view, together with its own sub-components, even if it was hidden before. Hiding the rest should count as one action: a single undo step, and a single "show last" brings exactly those components back. Hiding and showing single components must work as it does now.

The manager can take one component out of view at a time, and it remembers what it hid in `_hidden`, a flat `List<GameObject>` where the newest entry sits at the end. Hiding deactivates the object, removes any older entry for it and appends it again. The parameterless-looking `Show(bool addToUndo = true)` takes the final entry and shows that one object. There is no operation that starts from the component the user wants to keep, although the manager already holds the model's components in `_initialInstances`.

A caller could loop over the model and hide everything else through the existing method, but the flat list loses the fact that those hides belong together. Suppose the model has siblings A, B and C and the user wants only C. After hiding A and then B, `_hidden` is [A, B]. "Show last" brings back B alone, and A needs a second call. With several hundred parts that is useless, and `ShowAll` is too blunt because it also reveals parts hidden earlier on purpose.

So the record has to know about groups. I turn `_hidden` into a list of lists, where each inner list holds components hidden together and the last hidden group is at the end. A single hide becomes a group of one, so for callers that only use single hides the order and the result of "show last" stay the same. The alternative is a parallel list of group sizes beside the flat list, but removing one component from the middle then means correcting a count somewhere else, which is easy to get wrong.

The new public method is `HideOthers`, with the same two flags as its neighbours. In the example it collects A and B, hides them as one group and reports them in one call to `Changed`. `_hidden` becomes [[A, B]], and one `Show()` activates both. If A was already hidden before C is isolated, `_hidden` goes from [[A]] to [[A], [B]], because only objects whose `activeSelf` is true are collected. "Show last" then returns B and leaves A hidden, as the user had it before.

Hierarchy is the case that a plain "everything except this object" gets wrong. Deactivating a parent in Unity takes its children out of view too, so hiding an assembly that contains the chosen part would hide the part itself. I therefore leave out any instance that the kept transform is a child of, and any instance that is a child of the kept transform. `IsChildOf` also returns true for the transform itself, so the component needs no separate comparison. Siblings below a kept assembly are still hidden, provided they are model instances in their own right.

The chosen component can itself be hidden, or can sit inside something hidden, and then hiding the rest would leave an empty scene. Before collecting the others, `HideOthers` shows every recorded hidden object that is the component or one of its ancestors. That order does not change which objects are collected, since `activeSelf` ignores the state of the parents: the ancestor's other children are evaluated afterwards and are hidden if they are active themselves. This reveal is a visible change and the hide is an invisible one, and `Changed` takes one `isVisible` for the whole list, so the reveal is a change of its own, with its own undo entry when there is something to reveal.

Two small helpers carry the shared work, `HideTogether` and `ShowTogether`, both relying on `Forget` to drop components from whatever group they are in and to discard groups that become empty. Without that last part, showing B individually out of a group containing only B would leave an empty list at the end, and the next "show last" would appear to do nothing. For the same reason `HideTogether` records no group when it is given no components. `Forget` uses a `HashSet`, since removing hundreds of parts one by one from a long list would be quadratic.

List ownership needs care. The list given to `Changed` probably lives on inside the undo action, so it must not be the same instance that `_hidden` keeps and later trims. `HideTogether` stores a copy for that reason. `Show(bool)` also copies the last group before passing it on, because `Forget` would otherwise empty the very list that `ShowTogether` is about to iterate over, and nothing would come back.

`ShowAll` only needs to flatten the groups into `shown`; it still activates those objects, clears the record and reports them with the same arguments. Flattening keeps the order in which things were hidden, so the reported order for single hides does not move. I keep it separate from `ShowTogether` so that activation still comes before the record is cleared. `System.Linq` is the only new import, for the flattening and filtering.

One limit remains. The undo action replays a change by calling `Hide` or `Show` for each component with undo switched off. After undoing a grouped show, the components are hidden again but recorded as separate groups, so "show last" then returns them singly. The visible state is right, and fixing the record would mean changing the undo action as well, so I leave it. The product structure panel, which hides and shows nodes today, is the natural place to offer the new operation later.

Tests should pin down the three-sibling case: isolate C, check that A and B are inactive, call `Show()` once and check both are active. A second should hide A first and confirm that it stays hidden after that `Show()`. A third should isolate a part inside a hidden assembly and check that `activeInHierarchy` is true for the part and its sub-components while a sibling is inactive. Finally, two single hides followed by one `Show()` should still return only the second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using XR.CADModel;
@@ -11,16 +12,15 @@
     /// </summary>
     public class BaseHideShowManager : MonoBehaviour
     {
-        private readonly List<GameObject> _hidden = new List<GameObject>();
+        // The hidden components in the groups they were hidden in, the last hidden group at the end.
+        private readonly List<List<GameObject>> _hidden = new List<List<GameObject>>();
         private Dictionary<string, MeshNodeViewModel> _initialInstances = new Dictionary<string, MeshNodeViewModel>();
 
         public static BaseHideShowManager Instance { get; private set; }
 
         public Task Hide(GameObject component)
         {
-            component.SetActive(false);
-            _hidden.Remove(component);
-            _hidden.Add(component);
+            HideTogether(new List<GameObject> { component });
             return Task.CompletedTask;
         }
 
@@ -36,24 +36,44 @@
         }
 
         /// <summary>
+        /// Hides every component the model started with but the given one, with the same flags.
+        /// Components that contain it or belong to it are not hidden. If it is hidden itself, or
+        /// inside a hidden component, that is shown first, as a change of its own.
+        /// </summary>
+        public Task HideOthers(GameObject component, bool notifySession, bool addToUndo)
+        {
+            Transform kept = component.transform;
+            List<GameObject> covering = _hidden.SelectMany(group => group)
+                .Where(hidden => kept.IsChildOf(hidden.transform))
+                .ToList();
+            ShowTogether(covering, notifySession, addToUndo);
+
+            List<GameObject> others = _initialInstances.Values
+                .Select(instance => instance.gameObject)
+                .Where(other => other.activeSelf && !other.transform.IsChildOf(kept) && !kept.IsChildOf(other.transform))
+                .ToList();
+            HideTogether(others);
+            Changed(others, false, notifySession, addToUndo);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Shows a hidden component, with the same flags.
         /// </summary>
         public Task Show(GameObject component, bool notifySession, bool addToUndo)
         {
-            _hidden.Remove(component);
-            component.SetActive(true);
-            Changed(new List<GameObject> { component }, true, notifySession, addToUndo);
+            ShowTogether(new List<GameObject> { component }, notifySession, addToUndo);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Shows the component hidden last.
+        /// Shows the component hidden last, or all the components that were hidden together last.
         /// </summary>
         public void Show(bool addToUndo = true)
         {
             if (_hidden.Count > 0)
             {
-                Show(_hidden[_hidden.Count - 1], true, addToUndo);
+                ShowTogether(new List<GameObject>(_hidden[_hidden.Count - 1]), true, addToUndo);
             }
         }
 
@@ -62,8 +82,8 @@
         /// </summary>
         public void ShowAll(bool addToUndo = true)
         {
-            List<GameObject> shown = new List<GameObject>(_hidden);
-            _hidden.ForEach(component => component.SetActive(true));
+            List<GameObject> shown = _hidden.SelectMany(group => group).ToList();
+            shown.ForEach(component => component.SetActive(true));
             _hidden.Clear();
             Changed(shown, true, true, addToUndo);
             foreach (MeshNodeViewModel instance in _initialInstances.Values)
@@ -79,6 +99,39 @@
         {
             _hidden.Clear();
             _initialInstances = new Dictionary<string, MeshNodeViewModel>();
+        }
+
+        /// <summary>
+        /// Hides the components and records them as the group hidden last.
+        /// </summary>
+        private void HideTogether(List<GameObject> components)
+        {
+            components.ForEach(component => component.SetActive(false));
+            Forget(components);
+            if (components.Count > 0)
+            {
+                _hidden.Add(new List<GameObject>(components));
+            }
+        }
+
+        /// <summary>
+        /// Shows the components as one change.
+        /// </summary>
+        private void ShowTogether(List<GameObject> components, bool notifySession, bool addToUndo)
+        {
+            Forget(components);
+            components.ForEach(component => component.SetActive(true));
+            Changed(components, true, notifySession, addToUndo);
+        }
+
+        /// <summary>
+        /// Takes the components out of the groups they were hidden in, and drops emptied groups.
+        /// </summary>
+        private void Forget(List<GameObject> components)
+        {
+            HashSet<GameObject> forgotten = new HashSet<GameObject>(components);
+            _hidden.ForEach(group => group.RemoveAll(component => forgotten.Contains(component)));
+            _hidden.RemoveAll(group => group.Count == 0);
         }
 
         /// <summary>
